Callers that want to know whether an administrator may manage documents currently take the first two entries of the module's authorization list and rely on their position. The keys of those two document rights exist only as literals inside the method that builds the list, so no other code can refer to them by name, and adding or reordering a right would silently break such callers. The module should publish the keys of both document rights and let callers ask for the rights of a given authorization group. The full list must keep its contents and order.

Today GetAuthorizations builds three IAuthorizationObject instances by hand. Each block calls AuthorizationUtil.GetAuthorizationObject with the module name, then sets GroupName, Name, Description and Key one by one. Two objects go into AuthorizationGroupsEnum.Documents and one into AuthorizationGroupsEnum.Administration. Only the third key comes from a shared constant, ConstantsForDocumentManagerModule.AuthToUnDoAnotherAdministratorCheckedOutDocuments. The first two, "A477C530-81D9-4E1D-953B-167D9FFE112C" and "CE9884AB-CDDE-4EF3-B1F1-D26730168E80", exist only as literals, and a comment in the method says so.

That gap has a consequence I know of. The application decides whether a user may work on documents with GetAuthorizations().Take(2), checking the key of each of the first two entries. This works only because the document rights happen to come first. Nothing enforces that. If a new right is ever inserted at the top, or the order changes, the check grants or refuses access according to the wrong entries, and nothing fails to compile. The root cause is that callers have no way to name a document right except by position.

I want to close this from two directions. First, the two document keys become public constants on DocumentManagerModuleServices: AuthToAdministrateDocumentsOnAllClients and AuthToAdministrateDocumentsOnOwnClients. GetAuthorizations uses them, so a right's key and the name callers check against can no longer drift apart. I would rather put them beside the existing constant in ConstantsForDocumentManagerModule, but I am keeping this work to this class. Public constants here are just as reachable. Second, I add an overload, GetAuthorizations(AuthorizationGroupsEnum), that returns only the rights of the given group, in the same order the full list has. A caller can then ask for the Documents rights instead of counting entries.

The overload does not filter its own list. It calls the parameterless GetAuthorizations and keeps the entries whose GroupName equals the argument, so the full list stays the single source of truth. A plain foreach with a comparison avoids pulling in System.Linq for one filter. The comparison relies on GroupName being of type AuthorizationGroupsEnum. That is probably so, because the enum values are assigned to it directly. I also fold the repeated four assignments into a private static CreateAuthorization helper that takes the group, name, description and key. This keeps the three definitions short and uniform, and it means a future fourth right is one call rather than another copy of the same block.

Nothing a caller sees in the existing method changes. It still builds a new list on every call, in the same order, with the same groups, resource texts and keys. The parameterless signature stays, so IAuthorizationCapable is still satisfied. The positional check with Take(2) keeps getting the same two objects, and the test that reads the whole list gets the same three entries. The constructor and its child container are untouched. I update the class header to mention the published keys and the group filter. The in-method comment that claims the first two keys exist only as literals becomes false, so I rewrite it.

As an example, take GetAuthorizations().Take(2) before and after. Both times it yields objects with keys A477C530-… and CE9884AB-…, in that order. The new GetAuthorizations(AuthorizationGroupsEnum.Documents) yields exactly those two, in the same order. GetAuthorizations(AuthorizationGroupsEnum.Administration) yields a single object whose key is the shared undo-checkout constant. A group this module does not use yields an empty list, not null. The caller can then test the result with Any without a special case.

A test should pin down several things. The full list keeps its count of three and its key order, with the first two keys equal to the new constants. The Documents filter returns two entries with those keys, and the Administration filter returns one with the shared constant. Every entry the filter returns has the requested GroupName. Two calls return distinct list instances, so a caller that modifies one result cannot affect another. Once this is in place, the application check can move from Take(2) to the group overload or the named keys, but that belongs with the caller.

@@ -3,7 +3,9 @@
  * constructor creates a child of the parent container, hands it to
  * UnityForDocumentManager.Mgr.Decorate and keeps the returned container. GetAuthorizations creates
  * three authorization objects: two in the Documents group and one in the Administration group.
- * Each has a resource name and description and a fixed key.
+ * Each has a resource name and description and a fixed key. The keys of the two document rights
+ * are published as constants of this class, and the rights of one group can be requested on their
+ * own, so callers do not have to rely on the position of an entry in the list.
  */
 using System.Collections.Generic;
 using Unity;
@@ -16,6 +18,12 @@
     public class DocumentManagerModuleServices : IDocumentManagerModuleServices, IAuthorizationCapable
     {
         private readonly IUnityContainer container;
+
+        /// <summary>Key of the right to administrate documents on all clients.</summary>
+        public const string AuthToAdministrateDocumentsOnAllClients = "A477C530-81D9-4E1D-953B-167D9FFE112C";
+
+        /// <summary>Key of the right to administrate documents on the clients the administrator is responsible for.</summary>
+        public const string AuthToAdministrateDocumentsOnOwnClients = "CE9884AB-CDDE-4EF3-B1F1-D26730168E80";
 
         public DocumentManagerModuleServices(IUnityContainer parentContainer)
         {
@@ -32,30 +40,54 @@
         {
             List<IAuthorizationObject> resultList = new List<IAuthorizationObject>();
 
-            IAuthorizationObject auth0 = AuthorizationUtil.GetAuthorizationObject(ConstantsForDocumentManagerModule.Name);
-            auth0.GroupName = AuthorizationGroupsEnum.Documents;
-            auth0.Name = ResourcesDocumentManagerModule.Administrate_Document_All_Clients;
-            auth0.Description = ResourcesDocumentManagerModule.Administrator_Has_Right_To_Administrate_Documents_On_All_Clients;
-            auth0.Key = "A477C530-81D9-4E1D-953B-167D9FFE112C";
-            resultList.Add(auth0);
+            resultList.Add(CreateAuthorization(
+                AuthorizationGroupsEnum.Documents,
+                ResourcesDocumentManagerModule.Administrate_Document_All_Clients,
+                ResourcesDocumentManagerModule.Administrator_Has_Right_To_Administrate_Documents_On_All_Clients,
+                AuthToAdministrateDocumentsOnAllClients));
 
-            IAuthorizationObject auth1 = AuthorizationUtil.GetAuthorizationObject(ConstantsForDocumentManagerModule.Name);
-            auth1.GroupName = AuthorizationGroupsEnum.Documents;
-            auth1.Name = ResourcesDocumentManagerModule.Administrate_Document_Own_Clients;
-            auth1.Description = ResourcesDocumentManagerModule.Administrator_Has_Right_To_Administrate_Documents_On_Clients_Whome_He_Is_Responsible;
-            auth1.Key = "CE9884AB-CDDE-4EF3-B1F1-D26730168E80";
-            resultList.Add(auth1);
+            resultList.Add(CreateAuthorization(
+                AuthorizationGroupsEnum.Documents,
+                ResourcesDocumentManagerModule.Administrate_Document_Own_Clients,
+                ResourcesDocumentManagerModule.Administrator_Has_Right_To_Administrate_Documents_On_Clients_Whome_He_Is_Responsible,
+                AuthToAdministrateDocumentsOnOwnClients));
 
-            IAuthorizationObject auth = AuthorizationUtil.GetAuthorizationObject(ConstantsForDocumentManagerModule.Name);
-            auth.GroupName = AuthorizationGroupsEnum.Administration;
-            auth.Name = ResourcesDocumentManagerModule.Undo_Checkout_Documents_Of_Another_Administrator;
-            auth.Description = ResourcesDocumentManagerModule.Administrator_Has_Right_To_Undo_Checkout_Documents_Of_Another_Administrator;
-            // This key comes from the shared constant, so other module code can refer to it. The
-            // first two keys exist only as literals in this method.
-            auth.Key = ConstantsForDocumentManagerModule.AuthToUnDoAnotherAdministratorCheckedOutDocuments;
-            resultList.Add(auth);
+            // This key comes from the shared module constant; the two document keys above are
+            // published as constants of this class. Either way other code can refer to them by name.
+            resultList.Add(CreateAuthorization(
+                AuthorizationGroupsEnum.Administration,
+                ResourcesDocumentManagerModule.Undo_Checkout_Documents_Of_Another_Administrator,
+                ResourcesDocumentManagerModule.Administrator_Has_Right_To_Undo_Checkout_Documents_Of_Another_Administrator,
+                ConstantsForDocumentManagerModule.AuthToUnDoAnotherAdministratorCheckedOutDocuments));
 
             return resultList;
         }
+
+        /// <summary>
+        /// Returns a new list with only the authorizations of the given group, in the same order as
+        /// GetAuthorizations. The list is empty if the module has no authorization in that group.
+        /// </summary>
+        public List<IAuthorizationObject> GetAuthorizations(AuthorizationGroupsEnum groupName)
+        {
+            List<IAuthorizationObject> resultList = new List<IAuthorizationObject>();
+            foreach (IAuthorizationObject auth in GetAuthorizations())
+            {
+                if (auth.GroupName == groupName)
+                {
+                    resultList.Add(auth);
+                }
+            }
+            return resultList;
+        }
+
+        private static IAuthorizationObject CreateAuthorization(AuthorizationGroupsEnum groupName, string name, string description, string key)
+        {
+            IAuthorizationObject auth = AuthorizationUtil.GetAuthorizationObject(ConstantsForDocumentManagerModule.Name);
+            auth.GroupName = groupName;
+            auth.Name = name;
+            auth.Description = description;
+            auth.Key = key;
+            return auth;
+        }
     }
 }
